When a publish or submit field arrives with something other than a real bool, the request is dropped silently, and a form without a usable "app" field fails with a bare null reference. Leave enough diagnostic output to explain both cases, without changing which actions result.

Publish and submit go ahead only when `currentField.Value` is a bool that is true. Everything else reaches the same `break` with no trace, so two different situations look identical: a false, which simply means the user did not ask for it, and a value such as the string "true" or null, which suggests the form was posted in an unexpected shape. Further down, the lookup of the "app" field dereferences the result of `FirstOrDefault()` directly, so a form without that field ends in a `NullReferenceException` that says nothing about which fields were present.

I want to trace only the suspicious case in the first spot. A false is probably common on ordinary saves, and a warning for each would bury the useful ones. I could accept a "true" string instead, but that would change which actions run, which is a separate decision. I use `Trace` from `System.Diagnostics` because it needs no new dependency; where the output lands depends on the listeners the host configures, which still has to be checked.

For the app lookup I keep the exception exactly as it is and write an error just before it. Throwing a clearer exception type is tempting, but a caller may depend on the present one. The message lists the field names, because the comparison with "app" is case sensitive and a field called "App" is missed; the names make that obvious. A field that exists with a null value fails in the same way, so it gets the same message. I record the type of the publish or submit value and the names of the fields, never posted values.

With a submit field holding the string "true", today there is no action and no output; afterwards there is still no action, plus a warning naming `System.String`. With submit false, nothing is written either way. With submit true and only "App" present, the exception still comes, now preceded by an error listing the names. A test with a trace listener should pin down those three cases.

@@ -4,6 +4,7 @@
 using Zenlatro.Interchange.Core.Utilities;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Zenlatro.Interchange.Services
@@ -104,7 +105,14 @@
           // null yields no action.
           isValidUserAction = (currentField.Value is bool) ? (bool)currentField.Value : false;
           if (!isValidUserAction)
+          {
+            // A plain false only means "not requested"; any other type points to a malformed form.
+            if (!(currentField.Value is bool))
+              Trace.TraceWarning("Ignored field '{0}': expected a bool value but got {1}.", fieldName,
+                currentField.Value == null ? "null" : currentField.Value.GetType().FullName);
+
             break;
+          }
 
           action = new Interchange.Core.Entities.Action.Action()
           {
@@ -112,9 +120,14 @@
             Fields = fieldList.GetRange(0, fieldList.Count)
           };
 
-          // Assumes the form also carries an "app" field; without it FirstOrDefault returns null
-          // and this throws.
-          appId = action.Fields.Where(p => p.Name == "app").FirstOrDefault().Value.ToString();
+          // Assumes the form also carries an "app" field with a value; without it the fields are
+          // traced and reading the value throws.
+          ItemField appField = action.Fields.Where(p => p.Name == "app").FirstOrDefault();
+          if (appField == null || appField.Value == null)
+            Trace.TraceError("Cannot process '{0}': no \"app\" field with a value among the fields: {1}.", fieldName,
+              string.Join(", ", action.Fields.Select(x => x.Name)));
+
+          appId = appField.Value.ToString();
           app = AppServiceInstance.GetItemFromListId(appId);
 
           action.Fields.Add(new ItemField(CoreUtility.SystemField("ListName"), GetListName(app)));
